The camera split only works side by side. A camera can be given the left or right half of the screen, but two players who want to be stacked one above the other have no way to get that, although wide scenes often read better that way. Please let a camera be assigned the top or bottom half as well. The same aspect ratio limits should apply to the combined picture, with bars around it and the two cameras meeting at the centre line. Cameras already set to left or right must keep their setting and get exactly the rects they get today.

The component can only express a vertical dividing line. The enum holds LeftHalf and RightHalf, and every rect is built from a single isLeft boolean that picks the x bounds. Anything that is not LeftHalf is treated as the right half, so a stacked layout is not just missing from the options: the arithmetic has no notion of it. Adding names to the enum alone would put both new targets on the right side of the screen.

The same left-or-right choice is also spelled out three times: in the branch for narrow windows, in the branch for wide windows, and in ResetCameraRect. Each spot mixes two questions, namely how large the letterboxed picture is and which part of it this camera owns. The first depends only on the aspect ratio and the second only on the target. With two targets the mixing is tolerable. With four, each of the three expressions would need its own four-way choice, and they could easily drift apart.

So I separate the two questions. The aspect ratio branches work out a half-width and a half-height for the shared picture, centred on the screen, and hand them to one new method, SetCameraRect. That method computes the four outer bounds and then moves exactly one of them to 0.5 according to the target. The narrow branch passes 0.5 as the half-width, the wide branch passes 0.5 as the half-height, and ResetCameraRect passes 0.5 for both, which means the picture fills the screen.

An alternative is a second boolean for orientation next to isLeft, with nested conditionals inside each MinMaxRect call. It would touch fewer lines, but the calls are already dense with two conditionals each, and doubling that makes a swapped bound hard to spot. Another is to build a Rect for the picture and slice it afterwards. Rect keeps a position and a size, so reading xMax or yMax back involves an addition that may round differently. Passing the half extents as floats avoids that question for the existing targets.

Take a 4:3 window, aspect 1.333. The half-height is about 0.417. Today a LeftHalf camera gets x 0 to 0.5 and y 0.083 to 0.917, and it gets the same afterwards, because 0.5 minus 0.5 is exactly 0 and the y bounds come from the same expressions. A TopHalf camera gets x 0 to 1 and y 0.5 to 0.917, and BottomHalf gets x 0 to 1 and y 0.083 to 0.5. The bars sit above and below the pair and never between them.

At 21:9, aspect 2.333, the half-width is about 0.381. RightHalf spans x 0.5 to 0.881 over the full height, both today and afterwards. TopHalf spans x 0.119 to 0.881 and y 0.5 to 1, so here the bars fall at the sides of both stacked cameras. The limits of 1.6 and 16:9 therefore keep describing the whole picture in either orientation, not the shape of a single half, which is already how the side-by-side split treats them.

Two details are easy to get wrong. Unity's viewport y grows upwards, so the top half is the one whose yMin moves to the centre, and I leave a short comment there because the opposite reading is natural. The enum values are also probably stored as integers in scenes and prefabs, since the target is chosen per camera. I therefore append TopHalf as 2 and BottomHalf as 3 and leave 0 and 1 alone, so that a saved camera keeps its side.

Some comments have to follow. The header speaks only of left and right and says that the half is letterboxed, when it is really the shared picture that is fitted. The 4:3 example says the rect spans y 0.083 to 0.917, which would be false for a stacked camera, so it should speak of the picture and give the top camera's range. The 21:9 example stays true for the left camera but needs the stacked case beside it. I do not add a way to switch targets while running; that is a separate need, and the rect is still recomputed only when the ratio changes.

A test should pin all four targets at three ratios: one below 1.6, one inside the range such as 1.7, and one above 16:9. For LeftHalf and RightHalf the expected rects are the present ones. For the stacked pair it should check that the two rects share the edge at y 0.5, have equal x bounds, and together cover the same area as the left and right pair at that ratio. The exact limits of 1.6 and 16:9 deserve a case as well: both comparisons are strict, so each limit still fills the screen.

@@ -1,7 +1,7 @@
 /*
- * Keeps a camera drawing into the left or right half of the screen, and letterboxes that half when
- * the window's aspect ratio falls outside 1.6 to 16:9. The ratio is checked every frame, and the
- * rect is recomputed only when the ratio changes.
+ * Keeps a camera drawing into one half of the screen (left, right, top or bottom), and letterboxes
+ * the picture that the two halves share when the window's aspect ratio falls outside 1.6 to 16:9.
+ * The ratio is checked every frame, and the rect is recomputed only when the ratio changes.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     {
         LeftHalf = 0,
         RightHalf = 1,
+        TopHalf = 2,
+        BottomHalf = 3,
     }
 
     private const float MinAspectRatio = 1.6f;
@@ -48,23 +50,22 @@
 
     private void OnScreenResolutionChanged(float aspectRatio)
     {
-        bool isLeft = _rectTarget == CameraRectTarget.LeftHalf;
-
         if (aspectRatio < MinAspectRatio)
         {
-            // Example: at 4:3 (1.333) the half-height is 1.333 / 1.6 * 0.5 ≈ 0.417, so the rect
-            // spans y 0.083 to 0.917 with bars above and below.
+            // Example: at 4:3 (1.333) the half-height is 1.333 / 1.6 * 0.5 ≈ 0.417, so the picture
+            // spans y 0.083 to 0.917 with bars above and below. A top camera gets y 0.5 to 0.917.
             float halfHeight = aspectRatio / MinAspectRatio * 0.5f;
-            _camera.rect = Rect.MinMaxRect(isLeft ? 0f : 0.5f, 0.5f - halfHeight, isLeft ? 0.5f : 1f, 0.5f + halfHeight);
+            SetCameraRect(0.5f, halfHeight);
             return;
         }
 
         if (aspectRatio > MaxAspectRatio)
         {
             // Example: at 21:9 (2.333) the half-width is 1.778 / 2.333 * 0.5 ≈ 0.381, so the left
-            // camera spans x 0.119 to 0.5 and both halves stay against the centre line.
+            // camera spans x 0.119 to 0.5 and both halves stay against the centre line. A top or
+            // bottom camera spans the full width of the picture, x 0.119 to 0.881.
             float halfWidth = MaxAspectRatio / aspectRatio * 0.5f;
-            _camera.rect = Rect.MinMaxRect(isLeft ? 0.5f - halfWidth : 0.5f, 0f, isLeft ? 0.5f : 0.5f + halfWidth, 1f);
+            SetCameraRect(halfWidth, 0.5f);
             return;
         }
 
@@ -73,7 +74,35 @@
 
     private void ResetCameraRect()
     {
-        bool isLeft = _rectTarget == CameraRectTarget.LeftHalf;
-        _camera.rect = Rect.MinMaxRect(isLeft ? 0f : 0.5f, 0f, isLeft ? 0.5f : 1f, 1f);
+        SetCameraRect(0.5f, 0.5f);
+    }
+
+    // The half extents describe the picture shared by both cameras, centred on the screen, so 0.5
+    // and 0.5 fill it. This camera takes its own half of that picture.
+    private void SetCameraRect(float halfWidth, float halfHeight)
+    {
+        float xMin = 0.5f - halfWidth;
+        float xMax = 0.5f + halfWidth;
+        float yMin = 0.5f - halfHeight;
+        float yMax = 0.5f + halfHeight;
+
+        switch (_rectTarget)
+        {
+            case CameraRectTarget.LeftHalf:
+                xMax = 0.5f;
+                break;
+            case CameraRectTarget.RightHalf:
+                xMin = 0.5f;
+                break;
+            case CameraRectTarget.TopHalf:
+                // Viewport y grows upwards, so the top half starts at the centre line.
+                yMin = 0.5f;
+                break;
+            case CameraRectTarget.BottomHalf:
+                yMax = 0.5f;
+                break;
+        }
+
+        _camera.rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 }
